When several smalltalks share the highest priority for a character, the draw between them is blind to what that character said last. The player can talk to the same person twice in a row and sit through the same scene again, even though an equally good one is waiting. Among equally ranked smalltalks, a character should not repeat the one they told last while another is on offer. Priority still decides first: a smalltalk that alone ranks highest may be told again, and a character with just one eligible smalltalk must still be able to tell it.

The choice ends with a filter that keeps every smalltalk whose CurrentPriority equals the highest one, followed by a single UnityEngine.Random.Range over that array. Nothing in the draw knows about earlier draws. Every tied entry has the same chance each time, including the one the player has just heard from this character, and that is the whole cause of the problem.

Falloff helps only partly. The comment right after the draw says the falloff of the chosen smalltalk is decremented, so a told scene normally sinks. It can easily sink into a tie, though. Take a character with smalltalk A at priority 5 and B at 4, and a falloff of 1. A is told first and drops to 4. On the next conversation both stand at 4, available holds two entries, Random.Range(0, 2) gives 0 or 1, and A comes straight back half the time. With a falloff of zero the tie never breaks at all, and the same coin is tossed on every visit.

What I want is a memory of one item per character: the SmalltalkInfo told last. In a tie that item is left out and the draw runs over the rest. In the example above, the second conversation finds A remembered, the candidates shrink to B alone, Random.Range(0, 1) can only return 0, and B is told. With three tied entries where A was last, today each has one chance in three; afterwards B and C have one in two each and A has none until something else has been told.

I considered lowering the priority of the told smalltalk further, since the falloff step is already there. That would change the ranking itself, though, and could push a scene below others that its author meant it to outrank or match. Counting how often each scene has been told and preferring the rarest is another possibility, but it goes beyond the need and turns the random pick into something close to a fixed rotation for larger ties as well. Remembering only the last one leaves priorities alone and touches nothing but the tie.

The exclusion must never empty the candidates. It applies only when more than one entry is tied, and it removes at most one, because the remembered object is a single reference and each tied entry is its own SmalltalkInfo. So at least one always remains. If the remembered smalltalk is not among the tied ones, perhaps because its condition no longer holds or it has fallen behind, the filter removes nothing and the draw is as it is now. A lone highest entry skips the check entirely, so a clear winner on priority may still repeat, which is what the ranking asks for.

The memory is keyed by CharacterId, like smalltalkMap, so talking to one character has no influence on another. A character with no entry yet simply gets the plain draw. It has to start afresh in Initialize: the map is filled there again, and a reference kept from an earlier run would probably match none of the new objects. It is held in memory only, so nothing saved changes shape. At worst, a repeat is possible right after initialization.

For callers the surface stays the same. The NPC action UI fetches this manager with GetComponent, and neither that nor the signature of ActivateSmalltalk is affected. The visible difference is which scene comes up in a tie, so the summary on ActivateSmalltalk, which currently promises a plain random choice, needs to say so. There is still exactly one random draw per choice.

A test should pin down four things. Two smalltalks with equal priority and zero falloff must strictly alternate over many activations. A single eligible smalltalk must be told again and again without failing. A strictly higher one must win even when it was told last. Finally, interleaving two characters must show that each keeps its own memory.

@@ -77,6 +77,12 @@
     private Dictionary<CharacterId, SmalltalkInfo[]> smalltalkMap;
 
     /// <summary>
+    /// The smalltalk each character told last, used to avoid repeating it straight away.
+    /// A character who has told none since Initialize has no entry.
+    /// </summary>
+    private Dictionary<CharacterId, SmalltalkInfo> lastTold;
+
+    /// <summary>
     /// Initializes the manager by storing all the smalltalk scenes
     /// </summary>
     public void Initialize() {
@@ -88,6 +94,10 @@
             GetComponent<ScriptApiManager>().NonEventAPI
         );
 
+        // Entries are compared by reference with those in the map, which is rebuilt below, so
+        // anything remembered from before would be stale.
+        lastTold = new Dictionary<CharacterId, SmalltalkInfo>();
+
         // One entry per NPC, so a character with no smalltalk maps to an empty array rather than
         // being absent.
         smalltalkMap = oTracker.AllNpcs().ToDictionary(
@@ -98,7 +108,8 @@
 
     /// <summary>
     /// Activates the smalltalk option of the given character which has the highest priority.
-    /// If there are multiple smalltalks with the same priority, chooses randomly
+    /// If there are multiple smalltalks with the same priority, chooses randomly among them,
+    /// leaving out the one this character told last
     /// </summary>
     /// <param name="character">Character.</param>
     public void ActivateSmalltalk(CharacterId character, bool usePersonalScene = false) {
@@ -119,6 +130,25 @@
         }
     }
 
+
+    /// <summary>
+    /// Picks randomly from the smalltalks tied for the highest priority. The one the
+    /// character told last is left out, unless it is the only one.
+    /// </summary>
+    /// <returns>The picked smalltalk</returns>
+    /// <param name="character">Character who is going to talk</param>
+    /// <param name="tied">Smalltalks of equal priority, at least one</param>
+    private SmalltalkInfo pickFromTied(CharacterId character, SmalltalkInfo[] tied) {
+        var candidates = tied;
+
+        SmalltalkInfo previous;
+        if (tied.Length > 1 && lastTold.TryGetValue(character, out previous)) {
+            // Removes one entry at most, so there is always something left to pick.
+            candidates = tied.Where(s => s != previous).ToArray();
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+    }
 
     /// <summary>
     /// Chooses a smalltalk scene for the given character from the available options
@@ -153,8 +183,9 @@
                 .Where(s => s.CurrentPriority == highestPriority)
                 .ToArray();
 
-            // Choose randomly
-            var chosen = available[UnityEngine.Random.Range(0, available.Length)];
+            // Choose randomly, but avoid telling the same one twice in a row
+            var chosen = pickFromTied(character, available);
+            lastTold[character] = chosen;
 
             // Decrement falloff of the chosen smalltalk
             int index = Array.IndexOf(smalltalks, chosen);
